When a ServerKnapUpdateRequest or GetLeavingMsgResponse is decoded and its list field is still null, the repeated entries are read but never stored. A fresh list is built and filled, then dropped, so the decoded object comes back with no map, furniture or leaving-message entries. Decoding into an object with no list yet must keep every entry read from the wire.

The three repeated-field readers in this file all start the same way: `instance.mapUpdateList ?? new List<MapKnapsack>()`, the same for `furUpdateList`, and `instance.leavingMsgList ?? new List<LeavingMsgInfo>()`. They then read one length-delimited element per pass between StartSubItem and EndSubItem and call `list.Add(item)`. When the field already holds a list, that works, because `list` is the object's own list. When the field is null, the `??` produces a local list that nothing ever assigns back to the instance. Every element in that run is decoded, added to the local list and then lost when the case breaks. The instance keeps a null field.

Whether this happens depends on how the message classes set up their lists. The `??` itself suggests the field can be null, and the list readers pass `default`, so a new instance's list is probably null unless the constructor fills it. Either way, the reader should not depend on that.

The fix I want is to take the existing list and, only when it is null, create one and store it on the instance before the do/while loop starts. Storing it up front matters for split runs. TryReadFieldHeader only continues a run while the next header has the same field number, so field 1, then field 2, then field 1 again enters case 1 twice. On the second entry the reader must find the list the first entry stored and append to it. I keep the `list` local so the loop body is unchanged. Assigning after the loop would also work for a single run, but it reads less clearly and leaves the field null while the elements are being read. When a list already exists, nothing new happens: it is reused and appended to, as the comments already say. I update those comments to describe the null case too.

Here is an example. A ServerKnapUpdateRequest whose mapUpdateList starts null receives the bytes for one field-1 entry (header byte 0x0A followed by a length-prefixed MapKnapsack). Today the result has mapUpdateList still null. After the fix it holds one MapKnapsack. For a GetLeavingMsgResponse with targetId 5 and two field-2 entries, today the result has targetId 5 and a null leavingMsgList. After the fix it has targetId 5 and a list of two LeavingMsgInfo. An empty message is unchanged: no case runs, so the lists stay as the constructor left them. The writer side needs no change, because a null list already writes no entries.

A test should decode into objects whose lists are null and check the counts. It should cover two consecutive field-1 entries plus one field-2 entry (expecting 2 and 1). It should also cover the interleaved order 1, 2, 1 (expecting 2 map entries in one list). A round trip of GetLeavingMsgResponse through the Write overload should return the same number of LeavingMsgInfo elements.

@@ -50,8 +50,15 @@
 					ProtoReader.NoteObject(instance, source);
 				}
 				// If the field already holds a list, new elements are added after the existing
-				// ones rather than replacing them.
-				List<MapKnapsack> list = instance.mapUpdateList ?? new List<MapKnapsack>();
+				// ones rather than replacing them. A null field gets a new list stored on the
+				// instance before any element is read, so the entries are kept and a later run of
+				// this field appends to the same list.
+				List<MapKnapsack> list = instance.mapUpdateList;
+				if (list == null)
+				{
+					list = new List<MapKnapsack>();
+					instance.mapUpdateList = list;
+				}
 				int fieldNumber = source.FieldNumber;
 				// One pass reads one length-delimited element; TryReadFieldHeader consumes the
 				// next header only when it carries the same field number, so a run of consecutive
@@ -77,7 +84,12 @@
 					instance = new ServerKnapUpdateRequest();
 					ProtoReader.NoteObject(instance, source);
 				}
-				List<MapKnapsack> list = instance.furUpdateList ?? new List<MapKnapsack>();
+				List<MapKnapsack> list = instance.furUpdateList;
+				if (list == null)
+				{
+					list = new List<MapKnapsack>();
+					instance.furUpdateList = list;
+				}
 				int fieldNumber = source.FieldNumber;
 				do
 				{
@@ -688,8 +700,14 @@
 					instance = new GetLeavingMsgResponse();
 					ProtoReader.NoteObject(instance, source);
 				}
-				// Elements are appended after any already in the existing list.
-				List<LeavingMsgInfo> list = instance.leavingMsgList ?? new List<LeavingMsgInfo>();
+				// Elements are appended after any already in the existing list; a null field
+				// gets a new list stored on the instance first so the elements are not lost.
+				List<LeavingMsgInfo> list = instance.leavingMsgList;
+				if (list == null)
+				{
+					list = new List<LeavingMsgInfo>();
+					instance.leavingMsgList = list;
+				}
 				int fieldNumber = source.FieldNumber;
 				do
 				{
